In the mock account manager, a default language saved with UpdateMyHouseholdAsync never comes back: both household queries always report an empty household. They should report the saved language, so that screens and tests that change the language can see it when they load the household again.

GetMyHouseholdAsync and GetHouseholdAsync both complete with a bare new Household(). The comment in the first admits the consequence: the default language that UpdateMyHouseholdAsync keeps is not read back. The mock therefore accepts a language change and then answers as if it had never happened, so a settings screen that saves and reloads probably looks broken when run against it. The value already sits in MockDataModel.HouseholdDefaultLanguage; the two queries just never consult it.

I will have each query build its Household with DefaultLanguage taken from the model. Keeping a whole Household in the model and handing that out would also work, but then every caller would share one mutable object, and it would suggest that other household fields are remembered too. A fresh instance per call keeps the present behaviour in that respect. Both queries have to change together, because GetHouseholdAsync is documented as giving the same household as GetMyHouseholdAsync. It goes on ignoring its AccountHouseholdRequest, since the model keeps a single household language and there is nothing to select by.

Suppose German is saved as the default language and GetMyHouseholdAsync is then called. Today the event carries a Household whose DefaultLanguage is whatever the constructor leaves; afterwards it carries German. GetHouseholdAsync with any request, even null, goes the same way. If nothing has been saved, the result follows the model's initial value, which is probably unset and so matches today's empty household. Should the model start with a language, callers will now see that one, which seems right for a mock of a stored household.

The subscriber check, the null error, the false cancelled flag and the caller's userState stay as they are. The opening comment counts the calls that use the model as four, so it needs to say six and name the two new readers. A test should save a language, call both queries and compare DefaultLanguage, then save a second language and check that the later value is the one reported.

@@ -1,7 +1,8 @@
 /*
  * Answers household, setup-session, remote-context and secure account calls from MockDataModel.
- * Most calls ignore their arguments and report a fixed or new empty result, while four use the
- * model: CreateNewAccountInMyHouseholdAsync and GetRemoteContextAsync read its accounts, and
+ * Most calls ignore their arguments and report a fixed or new empty result, while six use the
+ * model: CreateNewAccountInMyHouseholdAsync and GetRemoteContextAsync read its accounts,
+ * GetMyHouseholdAsync and GetHouseholdAsync read the household's default language, and
  * UpdateMyHouseholdAsync and SecureUpdateAccountPropertiesAsync write to it. Each result reaches
  * its event as a one-element object array, with no error, not cancelled, and with the caller's
  * userState; overloads without userState pass null.
@@ -76,9 +77,10 @@
         {
             if (GetMyHouseholdCompleted != null)
             {
-                // Each call reports a new, empty Household, so the default language kept by
-                // UpdateMyHouseholdAsync is not read back here.
-                GetMyHouseholdCompleted(this, new GetMyHouseholdCompletedEventArgs(new object[] { new Household() }, null, false, userState));
+                // Each call reports a new Household, with only the default language kept by
+                // UpdateMyHouseholdAsync filled in.
+                var household = new Household { DefaultLanguage = MockDataModel.HouseholdDefaultLanguage };
+                GetMyHouseholdCompleted(this, new GetMyHouseholdCompletedEventArgs(new object[] { household }, null, false, userState));
             }
         }
 
@@ -91,9 +93,10 @@
         {
             if (GetHouseholdCompleted != null)
             {
-                // The request is ignored, and the result is the same empty household that
-                // GetMyHouseholdAsync gives.
-                GetHouseholdCompleted(this, new GetHouseholdCompletedEventArgs(new object[] { new Household() }, null, false, userState));
+                // The request is ignored: the model keeps one household language, so the result
+                // is filled in just as GetMyHouseholdAsync does it.
+                var household = new Household { DefaultLanguage = MockDataModel.HouseholdDefaultLanguage };
+                GetHouseholdCompleted(this, new GetHouseholdCompletedEventArgs(new object[] { household }, null, false, userState));
             }
         }
 
